When startup gives up, whoever launched the program cannot tell. A write-protected settings file, an unsuitable .NET version, a wrong UAS configuration and an allocation table that is not ready all end with exit code 0, just like a normal exit. So does a failed deployment. Even a demo start whose file copy fails returns 0, although -1 is clearly intended. Scripts that launch the program need to recognise these cases. Each failed check should end with its own non-zero exit code, and every deployment failure with -1. Dialog texts and the licence exits stay as they are.

The startup code has several places where it decides that the program cannot go on. Most of them follow the same pattern: show an error box with KnownResources.Error_Caption, call Shutdown without an argument, and return. In WPF, Shutdown without an argument means exit code 0. A person at the screen sees the message, but the process that launched the program sees the same number it would get after a perfectly good session.

The demo branch shows that the code already wants something better. When another instance is running, or when Copy returns false, it calls Shutdown(-1). So there is a convention that a failed start is reported through the exit code, but the settings, deployment, .NET, UAS and allocation table exits do not follow it.

The copy failure is the more interesting case, because there the convention is followed and still does not work. When StartIndirect returns false, Copy shows its task dialog, calls Application.Current.Shutdown() and then returns false. Only after that does the caller reach Shutdown(-1). WPF honours only the first shutdown request: once the application is shutting down, a later call returns without touching the exit code. The 0 from inside Copy is therefore already fixed, and the -1 has no effect.

With a concrete input, take a demo start where StartIndirect returns false. Under the present lines the user closes the task dialog, the first Shutdown records 0, the second is ignored, and the process ends with 0. With the call inside Copy gone, the only request is the caller's, and the process ends with -1. The dialog itself is the same in both cases.

The cure for Copy is to leave ending the program to its caller. The alternative would be to pass -1 inside Copy and keep both calls, which gives the right number but leaves two places responsible for one decision, and that is how this went wrong. Copy is a private method and its caller already shuts down on false, so the division of work becomes simple: Copy tells the user and reports the result, and the caller ends the program. I spell that out in the returns text, because "The result." says nothing about who does what.

For the other exits I want a different number per reason. A single -1 for everything would be enough to detect failure, but the reasons call for different reactions: a write-protected settings file is a matter of file permissions, an old .NET version needs an installation, and a wrong UAS configuration needs someone to correct it. A launcher that gets one number for all three still has to ask a human to read the screen.

I put the numbers in a private enum, StartupExitCode, rather than scatter literals. Nothing outside the class needs the type, only the number, so it can stay private. The explicit values matter, since whoever starts the program may come to rely on them, and an implicit numbering would shift when a member is inserted. The settings file gets -2, the .NET version -3, the UAS configuration -4 and the allocation table -5.

The number -1 stays with what uses it today: another running instance and failed copying in the demo branch. The earlier deployment block has the same two kinds of failure, another instance or a Start that returns false, and it currently ends with 0 in both. I give it -1 as well, under the name DeploymentFailed. Splitting the running instance from the failed copy would be a little more informative, but it would change a number that demo starts can already receive, and I do not think that is worth it. As the enum's comment records, an unexpected exception ends with -1 too, so that number is the general failure, not a precise one.

Four exits show a message and then shut down, so I fold them into one helper, AbortStartup, that takes the text and the exit code. The caption, the button and the icon are identical in all four, so the user sees exactly the same box. Taking the code as a required argument is the point of the helper: a check added later cannot quietly fall back to 0. The deployment exits do not use it. In those places the message has either been shown already or is left to the called method, and a second box would be wrong. They call Shutdown directly with the enum value.

The UAS check needs care at its boundary. It looks at values below 1 and lets int.MinValue through. With a configuration of 0, the present lines show the message and end with 0; the new lines show the same message and end with -4. With int.MinValue the inner condition is false and startup goes on, before and after. With 1 the outer condition is already false. I leave both conditions as they stand, because only the reporting is at fault.

The allocation table exit differs in that it runs inside an action on the dispatcher, possibly after the startup method has finished. AbortStartup calls the instance's own Shutdown where the present code goes through Application.Current. This class is the application object, so both reach the same instance, and the action still runs on the UI thread, which Shutdown requires. If the table is not ready at that point, the process ends with -5 instead of 0. If the user has already closed the program, the first request wins, and the late check cannot turn a normal exit into a failure.

The helper follows the try and catch pattern that Copy uses, handing the exception and its arguments to ExceptionHunter and rethrowing. If showing the box fails, the exception therefore takes the same route as before, with one more frame reporting it. The enclosing startup method probably already copes with that, because Copy reports in the same way when it fails beneath it.

The licence exits keep both their messages and their code. They are a separate decision, and the task sets them aside, so I do not route them through the helper even though they look similar. The successful demo run must also keep ending with 0, since a launcher uses exactly that to recognise success.

What a test should pin down is the code seen from outside. Launching with a write-protected settings file should give -2, a UAS configuration of 0 should give -4 while int.MinValue starts normally, and a table that is not ready should give -5. The most valuable case is a demo start whose StartIndirect returns false, expecting -1, next to a successful demo copy expecting 0, because that pair catches a second shutdown call with a different exit code that creeps back into the copying. These need a real process or an application object on an STA thread, so they are probably integration checks and not plain unit tests.

@@ -35,6 +35,44 @@
 	/// </summary>
 	public partial class App : Application, IEventAggregatorConsumer<MessageBoxMessage>
 	{
+		#region Nested types
+
+		/// <summary>
+		///     Process exit codes of a start that is stopped by a failed check or deployment.
+		///     The numbers are read by whoever started the program, so a number keeps its meaning
+		///     once it is assigned.
+		/// </summary>
+		private enum StartupExitCode
+		{
+			/// <summary>
+			///     Another instance is running or the deployment files could not be put in place.
+			///     An unexpected exception ends the program with the same number.
+			/// </summary>
+			DeploymentFailed = -1,
+
+			/// <summary>
+			///     The settings file cannot be written.
+			/// </summary>
+			SettingsFileNotWritable = -2,
+
+			/// <summary>
+			///     The installed .NET version does not meet the requirements.
+			/// </summary>
+			DotNetVersionInsufficient = -3,
+
+			/// <summary>
+			///     The PxdnUas configuration has a value that is not allowed.
+			/// </summary>
+			PxdnUasConfigurationInvalid = -4,
+
+			/// <summary>
+			///     The knitting element allocation table is not ready for use.
+			/// </summary>
+			AllocationTableNotReady = -5
+		}
+
+		#endregion
+
 		#region Static fields and constants
 
 		/// <summary>
@@ -136,12 +174,9 @@
 				// tempFileName holds the path shown to the user.
 				if (!InitializeSettingsFile(out tempFileName))
 				{
-					MessageBoxResult messageBoxResult1 = MessageBox.Show(
+					this.AbortStartup(
 						KnownResources.Message_ConfigurationFileWriteProtected + tempFileName,
-						KnownResources.Error_Caption,
-						MessageBoxButton.OK,
-						MessageBoxImage.Error);
-					this.Shutdown();
+						StartupExitCode.SettingsFileNotWritable);
 					return;
 				}
 
@@ -153,7 +188,7 @@
 					// checks twice.
 					if (!this.ValidateNoInstancesRunning())
 					{
-						this.Shutdown();
+						this.Shutdown((int)StartupExitCode.DeploymentFailed);
 						return;
 					}
 
@@ -166,7 +201,7 @@
 
 					if (!copyDeployment.Start())
 					{
-						this.Shutdown();
+						this.Shutdown((int)StartupExitCode.DeploymentFailed);
 						return;
 					}
 				}
@@ -193,15 +228,15 @@
 				{
 					if (!this.ValidateNoInstancesRunning())
 					{
-						this.Shutdown(-1);
+						this.Shutdown((int)StartupExitCode.DeploymentFailed);
 						return;
 					}
 
 					// Demo starts wipe the project directory before copying. A demo start exits
-					// with code 0 after the copy and never opens the main window.
+					// with code 0 after a successful copy and never opens the main window.
 					if (!Copy(copyDeployment, (ApplicationModel.StartOptions & StartOptions.Demo) == StartOptions.Demo))
 					{
-						this.Shutdown(-1);
+						this.Shutdown((int)StartupExitCode.DeploymentFailed);
 						return;
 					}
 
@@ -273,13 +308,9 @@
 
 					if (!isVersionSufficient)
 					{
-						MessageBoxResult messageBoxResult = MessageBox.Show(
+						this.AbortStartup(
 							KnownResources.Message_WrongDotNetVersion_Head_1912,
-							KnownResources.Error_Caption,
-							MessageBoxButton.OK,
-							MessageBoxImage.Error);
-
-						this.Shutdown();
+							StartupExitCode.DotNetVersionInsufficient);
 						return;
 					}
 				}
@@ -290,13 +321,9 @@
 				{
 					if (ApplicationModel.PxdnUasConfiguration != int.MinValue)
 					{
-						MessageBoxResult messageBoxResult = MessageBox.Show(
+						this.AbortStartup(
 							KnownResources.Message_WrongUasConfiguration_1885,
-							KnownResources.Error_Caption,
-							MessageBoxButton.OK,
-							MessageBoxImage.Error);
-
-						this.Shutdown();
+							StartupExitCode.PxdnUasConfigurationInvalid);
 						return;
 					}
 				}
@@ -347,12 +374,9 @@
 									{
 										if (allocationTable.State != KnittingElementAllocationState.Ready)
 										{
-											MessageBoxResult stateResult = MessageBox.Show(
+											this.AbortStartup(
 												allocationTable.StateInfoMessage,
-												KnownResources.Error_Caption,
-												MessageBoxButton.OK,
-												MessageBoxImage.Error);
-											Application.Current.Shutdown();
+												StartupExitCode.AllocationTableNotReady);
 										}
 									}
 								}));
@@ -509,10 +533,38 @@
 			}
 		}
 
+		/// <summary>
+		///     Shows an error message and ends a start that cannot continue. The calling code still
+		///     has to return, because the shutdown only takes effect afterwards.
+		/// </summary>
+		/// <param name="message">The text that tells the user why the program ends.</param>
+		/// <param name="exitCode">The reason reported to whoever started the program.</param>
+		private void AbortStartup(string message, StartupExitCode exitCode)
+		{
+			try
+			{
+				MessageBox.Show(
+					message,
+					KnownResources.Error_Caption,
+					MessageBoxButton.OK,
+					MessageBoxImage.Error);
+
+				this.Shutdown((int)exitCode);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHunter.HandleException(ex, this, message, exitCode);
+				throw;
+			}
+		}
+
 		/// <summary>Copies the deployment files.</summary>
 		/// <param name="copyDeployment">The copy deployment.</param>
 		/// <param name="copyXmlFile">if set to <c>true</c>, the existing project directory is removed first.</param>
-		/// <returns>The result.</returns>
+		/// <returns>
+		///     <c>true</c> if the files were copied; <c>false</c> if copying failed. The user has then
+		///     been told, and the caller has to end the program.
+		/// </returns>
 		private static bool Copy(ICopyDeployment copyDeployment, bool copyXmlFile)
 		{
 			try
@@ -536,7 +588,9 @@
 					dialog.Text = KnownResources.Error_Copy_lanvemex_dat_message;
 
 					Microsoft.WindowsAPICodePack.Dialogs.TaskDialogResult result = dialog.Show();
-					Application.Current.Shutdown();
+
+					// No shutdown here: only the first shutdown call sets the exit code, and that
+					// call belongs to the caller.
 					return false;
 				}
 
